A gateway's text form is only its name, so two gateways with the same name but different physical addresses look identical to the user, although they do not compare as equal. Add a ready-made display text to the gateway information that gives the name followed by the physical address in brackets, as hyphen-separated hex bytes. A missing or all-zero address must not appear; such a gateway shows just its name. A gateway with an address but no name shows the address alone. Callers should also be able to ask whether a real address is known. Existing text, equality and constructors keep their behaviour.

The gap sits in ToString. It returns Name and nothing else, and the comment above that return admits that two gateways with different physical addresses print the same. Equality takes another view: it requires both Name and PhysicalAddress to match. So the class can hold two gateways that it considers distinct and still offer no text that separates them. Anyone who puts them in a list has to build such a text by hand, and each place that does so would probably format the address in its own way.

The missing piece is therefore a text for people, made from the two values the class already carries. No controller has to deliver anything new, because name and address are both available as properties. I want a read-only DisplayName that combines them. It belongs here rather than in a view, since the decision about when an address is worth showing depends on what counts as an address at all, and that is knowledge about the gateway data itself.

That decision is the less obvious half. The constructor that takes only a name passes PhysicalAddress.None, whose byte array is empty. I also know that the AMCore controller creates its gateways with an address built from new byte[6], while the standalone controller passes the adapter's own address. So there are two spellings of "no address": zero bytes of data, and six bytes that are all zero. A display text that only checks for None would show a row of zeros as if it identified some hardware.

I therefore want one question answered in one place: is a real address known? HasPhysicalAddress goes through the address bytes and returns true at the first byte that is not zero. An empty array never enters the loop and an all-zero array never finds such a byte, so both end in false. This covers both spellings without comparing against a particular instance or length, and it also works for addresses that are longer or shorter than six bytes.

The property is public because a view may well need the same answer, for instance to leave an address column blank. Keeping it private would invite callers to repeat the check and probably to forget one of the two cases. DisplayName uses it too, so the text and the flag cannot disagree. Neither stores anything: both compute from Name and PhysicalAddress on each read, which is a short loop and a short string, and so there is no extra state for the constructors to fill.

The tempting alternative is to make ToString itself return the longer text. I decide against it. ToString returns exactly the name today, and a control that shows these objects directly, or code that treats the text as a name, may probably rely on that. The firmware wizard compares a remembered gateway with Name and writes Name back to its settings, so the plain name clearly has a life as an identifier. A separate property leaves that alone and lets each view opt in.

For the format I take BitConverter.ToString, which gives two upper-case hex digits per byte with hyphens between them. The class already imports System, so nothing else is needed. The text of PhysicalAddress itself runs the digits together without separators, which is fine for a machine and poor for someone comparing a label on a device. The address goes in round brackets after the name, so the name stays first and a sorted list keeps its gateways grouped by name.

Take a gateway named "Ethernet" with the bytes 00 1A 2B 3C 4D 5E, and a second one with the same name whose last byte is 5F. Under the present lines both give "Ethernet" from ToString, although they are not equal. Under the new lines ToString still gives "Ethernet" for both, while DisplayName gives "Ethernet (00-1A-2B-3C-4D-5E)" and "Ethernet (00-1A-2B-3C-4D-5F)". The leading 00 does not matter to the check, because the second byte already settles that a real address exists.

Now take "Controller" with an address of six zero bytes. HasPhysicalAddress is false and DisplayName is "Controller", the same as for a gateway created from the name alone. Those two objects still do not compare as equal, since the equality line compares the addresses as they are, and an empty address differs from six zeros. I leave that result untouched, but I want a comment beside it, because a reader who has just met HasPhysicalAddress could easily assume that all unknown addresses are treated alike there as well.

A few inputs need care. If Name is null or empty and an address is known, a plain format call would give a text starting with a space and a bracket, so DisplayName returns the address alone in that case. If there is no address either, it returns Name as it stands, which matches what ToString does. A null address counts as unknown instead of throwing. I do not advertise null in the constructor documentation, though, because the equality comparison calls Equals on the address and would fail on it.

The surrounding documentation has to follow. The constructor that takes just a name should say that the gateway then has no known address, and the physicalAddress parameter should say how to express an unknown one. Name should warn that it does not tell two such gateways apart and point to DisplayName, and PhysicalAddress should mention that it may be a placeholder. The comment in ToString remains true but should now direct the reader to the text that does distinguish gateways. None of this alters a signature, so current callers compile as before.

Tests should pin the flag for four addresses: None, six zero bytes, a normal address, and one whose only non-zero byte is the last, which guards against a check that looks at the first byte alone. For DisplayName they should pin the exact text with name and address, the name alone for both spellings of unknown, and the address alone for an empty name. One more test should hold that ToString still returns the bare name when an address is known, since that is the promise to existing callers.

@@ -25,6 +25,10 @@
         /// Initializes a new instance of the <see cref="GatewayInformation"/> class.
         /// </summary>
         /// <param name="name">The gateway name.</param>
+        /// <remarks>
+        /// The gateway has no known physical address, so <see cref="HasPhysicalAddress"/> is
+        /// <c>false</c>.
+        /// </remarks>
         public GatewayInformation(string name)
             : this(name, PhysicalAddress.None)
         {
@@ -34,7 +38,9 @@
         /// Initializes a new instance of the <see cref="GatewayInformation"/> class.
         /// </summary>
         /// <param name="name">The gateway name.</param>
-        /// <param name="physicalAddress">The physical address.</param>
+        /// <param name="physicalAddress">The physical address. Use
+        /// <see cref="System.Net.NetworkInformation.PhysicalAddress.None"/> or an all-zero address
+        /// if the address is not known.</param>
         public GatewayInformation(string name, PhysicalAddress physicalAddress)
         {
             Name = name;
@@ -47,6 +53,10 @@
         /// <value>
         /// Returns the name of the gateway.
         /// </value>
+        /// <remarks>
+        /// Gateways with different physical addresses can share a name. Use
+        /// <see cref="DisplayName"/> to tell them apart in a user interface.
+        /// </remarks>
         public string Name
         {
             get;
@@ -59,10 +69,70 @@
         /// <value>
         /// Returns the physical address.
         /// </value>
+        /// <remarks>
+        /// May be a placeholder, see <see cref="HasPhysicalAddress"/>.
+        /// </remarks>
         public PhysicalAddress PhysicalAddress
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a real physical address is known for the gateway.
+        /// </summary>
+        /// <value>
+        /// Returns <c>true</c> if the physical address has at least one byte that is not zero;
+        /// otherwise, <c>false</c>.
+        /// </value>
+        public bool HasPhysicalAddress
+        {
+            get
+            {
+                if (PhysicalAddress == null)
+                {
+                    return false;
+                }
+
+                // PhysicalAddress.None has no bytes at all, while some gateways are created with
+                // an all-zero address. Both mean that the address is unknown.
+                foreach (byte addressByte in PhysicalAddress.GetAddressBytes())
+                {
+                    if (addressByte != 0)
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Gets the text that identifies the gateway in a user interface.
+        /// </summary>
+        /// <value>
+        /// Returns the name followed by the physical address in brackets, for example
+        /// "Ethernet (00-1A-2B-3C-4D-5E)". Returns only the name if no physical address is known,
+        /// and only the physical address if the name is missing.
+        /// </value>
+        public string DisplayName
+        {
+            get
+            {
+                if (!HasPhysicalAddress)
+                {
+                    return Name;
+                }
+
+                string address = BitConverter.ToString(PhysicalAddress.GetAddressBytes());
+                if (string.IsNullOrEmpty(Name))
+                {
+                    return address;
+                }
+
+                return string.Format("{0} ({1})", Name, address);
+            }
         }
 
         /// <summary>
@@ -83,6 +153,8 @@
 
             // A null Name throws NullReferenceException, which is possible through the
             // constructors that accept any string.
+            // The addresses are compared as they are: PhysicalAddress.None and an all-zero address
+            // differ here, although HasPhysicalAddress is false for both.
             return Name.Equals(other.Name) && PhysicalAddress.Equals(other.PhysicalAddress);
         }
 
@@ -125,7 +197,8 @@
         public override string ToString()
         {
             // Only the name is shown, so two gateways with different physical addresses print the
-            // same.
+            // same. DisplayName includes the address; this text stays the plain name for callers
+            // that rely on it.
             return Name;
         }
     }
